A foundry visit currently does very little. The worker fetches a single cast, takes out a single finished item and feeds that one cast, then counts the foundry as done for the pass. A foundry with several free slots gets one new cast per visit. A foundry holding several finished items keeps all but one of them. Each visit should clear out every finished item and leave every free slot loaded, as far as the chests allow, so one trip does the whole job. Casts that do not fit should be kept for the next foundry, not wasted.

Today a visit has five stages: fetch, walk, empty, collect and feed. The fetch stage has two steps. Step 0 fetches fuel, capped by the foundry's fuel room and by what storage holds. Step 1 fetches a cast only when `CarriedCast() == null`, and always asks `BeginFetchAny(IsCast, 1)`. So the worker never carries more than one cast to a foundry it has just fetched for. At the foundry, the Empty case calls `RPC_RemoveDoneItem` once and then moves on to Collect. Feeding then goes one item per `FeedInterval`: fuel while a whole unit fits, then a cast while `GetFreeSlot() != -1`. When neither fits, the foundry is added to `_visited` and the target is cleared. Nothing loops back to fetch more, and nothing empties a second finished item.

The cause is simple. Both the fetch and the empty step are written for a single unit, while the foundry has several slots. Take a foundry with four slots, all empty, and ten casts in storage. Under the present lines the worker fetches one cast, feeds it, finds no other cast carried and marks the foundry visited. Three slots stay idle until a later pass. Now take the same foundry with two finished items and no free slot. `WillHaveFreeSlot` is true because of the done item, so one cast is fetched. Empty removes one finished item, the cast goes into the freed slot, and the second finished item stays inside until the next pass.

For emptying, I want the Empty case to keep removing finished items, one per `EmptyWait`, while `HaveDoneItem()` is true. Each removal keeps the stage at Empty and sets the timer. When the timer runs out the check runs again. Only when nothing finished is left does the stage move to Collect with `_collectTries` reset. With nothing finished at all, this is the same as today: no wait, straight to Collect. With one finished item the timing is also nearly the same. Today the removal sets an 0.8 s timer and Collect runs when it expires. Now the removal sets the 0.8 s timer, the next expiry finds nothing finished, and Collect runs on the following tick with the timer already used up.

A loop that waits for `HaveDoneItem()` to turn false has a failure mode. If a removal does not take effect, for instance because ownership did not really pass on arrival, the worker would stand there forever. So I count removals per visit in a new counter and stop once it reaches the foundry's slot count. A foundry cannot hold more finished items than it has slots, so the cap never cuts off a real removal, and it bounds the loop. The counter is reset where a new target is chosen, next to `_fetchStep` and `_fetching`.

For feeding, the feed stage already does the right thing once the worker carries more than one cast. `FeedOne` takes `CarriedCast()` each interval and feeds it while a slot is free. It only marks the foundry visited when neither fuel nor a cast fits. So the real gap is in how many casts step 1 fetches. I want it to ask for enough casts to fill the foundry, minus the casts already carried, capped by what storage holds. This mirrors how step 0 already sizes its fuel request.

The open question is how many casts "enough" is. The lines here show only `GetFreeSlot()`, which gives the first free slot, and `HaveDoneItem()`. Neither gives a count. Reading each slot's state would tie this worker to how the foundry stores its slots internally, and that is more than I want to depend on. The foundry's `m_slots` array is a plain field, so its length is a safe upper bound on the casts a visit can use. I use that bound: the slot count minus the carried casts, capped by `Logistics.CountAvailable(IsCast)`.

Take four slots, one cast carried and ten stored: that gives min(3, 10) = 3. Four slots, none carried and two stored gives 2. Four slots with five carried gives a negative value, so nothing is fetched, just as a negative fuel need fetches nothing today. The old guard `WillHaveFreeSlot(_foundry)` stays in front of this, so a full foundry with nothing finished still gets no casts.

Because the bound is an upper one, the worker can arrive with more casts than fit. Those stay in `Logistics.Carried`. At the next foundry the carried count lowers the fetch, so they are used there first. `IsSurplus` already treats casts as surplus, so whatever is left at the end of the round is probably handed back by the base round logic along with other surplus. That still has to be checked, but nothing here needs to change for it. I would rather carry a spare cast than walk to the chest again for each slot.

Counting carried casts needs a stack-aware count. `CarriedCast()` only returns the first cast item, and one item can hold a stack of several. So I sum `m_stack` over every carried item that `IsCast` accepts. `CarriedCast()` itself stays as it is, because `HasWork` and `FeedOne` only need to know whether any cast is carried and which one to feed next.

I consider and reject a different fix: looping back from Feed to Fetch whenever a slot is still free. That means a walk to the chest and back for every slot, which is the waste this change is meant to remove. It also makes visits longer without making the foundry fill up any faster. Fetching in one go before the walk keeps the stage order exactly as the enum documents it.

One thing I deliberately leave alone is the crafter record. `FeedOne` writes `DW_Cast`, `DW_CastCrafterId` and `DW_CastCrafterName` on each cast, and each new cast replaces the record before it. Feeding several casts in one visit means the record ends up holding the last cast's crafter. That is the same single-record behaviour the comment already describes. Those keys may already sit in saved foundries, so their meaning and layout must not change. Better per-slot attribution is a separate problem.

Collection also stays as it is. After several finished items are removed, `CollectOne` picks up one drop per `CollectInterval`, and each success resets `_collectTries`. So several products are gathered in turn without reaching `MaxCollectTries`. Retrying the same first drop after a failure is actually useful here, because `RequestOwn` may not have taken effect on the first attempt.

Several comments need to match the new behaviour. The file header has to say that the worker fetches casts for every slot, removes every finished item, and keeps leftover casts. The `_fetchStep` summary has to say that step 1 is the casts. `FeedOne` gains a note that casts which do not fit stay carried.

A test should pin down the following. A four-slot foundry with two finished items has both removed in one visit, and then moves on to Collect. A removal that never takes effect stops after as many attempts as there are slots. The fetch request is the slot count minus the carried stack total, capped by storage. No cast fetch starts when the carried casts already cover the slots, or when no slot will be free. A visit to an empty four-slot foundry with ten stored casts ends with four casts fed before the foundry is marked visited.

@@ -1,7 +1,8 @@
 /*
  * Tends frost kilns as machines, then runs a foundry pass after them. For each foundry in the job
- * area that has work, it fetches fuel and then one cast from the chests, walks there, removes a
- * finished item, picks up nearby products, and feeds fuel and casts one at a time. A shared
+ * area that has work, it fetches fuel and then enough casts for every slot from the chests, walks
+ * there, removes every finished item, picks up nearby products, and feeds fuel and casts one at a
+ * time until nothing more fits. Casts that do not fit stay carried for the next foundry. A shared
  * catalogue built from the first foundry's conversion list decides which names count as gear, cast
  * and fuel. When a cast goes in, its prefab and crafter are written to the foundry's stored data,
  * and collection uses that record to put the crafter on the matching product. A foundry is marked
@@ -123,7 +124,7 @@
         private CookingStation _foundry;
         private FoundryStage _stage;
         /// <summary>
-        /// Fetch step: 0 is fuel, 1 is a cast, and 2 means both are done and the walk begins.
+        /// Fetch step: 0 is fuel, 1 is the casts, and 2 means both are done and the walk begins.
         /// </summary>
         private int _fetchStep;
         /// <summary>
@@ -132,6 +133,11 @@
         private bool _fetching;
         private float _timer;
         private int _collectTries;
+        /// <summary>
+        /// Finished items removed at the current foundry in this visit. Emptying stops once it
+        /// reaches the foundry's slot count, even if a finished item still shows.
+        /// </summary>
+        private int _emptied;
 
         internal override WorkerRole Role => WorkerRoles.Frost;
 
@@ -216,6 +222,12 @@
             return foundry.GetFreeSlot() != -1 || foundry.HaveDoneItem();
         }
 
+        /// <summary>Number of slots the foundry has, or 0 when it defines none.</summary>
+        private static int SlotCount(CookingStation foundry)
+        {
+            return foundry.m_slots != null ? foundry.m_slots.Length : 0;
+        }
+
         private static IEnumerable<ItemDrop> GearNear(CookingStation foundry)
         {
             // Falls back to the foundry's own position when it has no spawn point.
@@ -245,6 +257,41 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Total number of casts in the carried inventory, counting every item in each stack.
+        /// </summary>
+        private int CarriedCastCount()
+        {
+            var count = 0;
+            foreach (var item in Logistics.Carried.GetAllItems())
+            {
+                if (IsCast(item))
+                {
+                    count += item.m_stack;
+                }
+            }
+
+            return count;
+        }
+
+        /// <summary>
+        /// Casts still to fetch so that one visit can fill the foundry. It is 0 when no slot will
+        /// be free.
+        /// </summary>
+        private int CastsToFetch(CookingStation foundry)
+        {
+            if (!WillHaveFreeSlot(foundry))
+            {
+                return 0;
+            }
+
+            // The slot count is the upper bound, since the foundry does not say how many slots
+            // are free. For example, 4 slots with 1 cast carried and 10 stored gives min(3, 10) =
+            // 3. Carrying more casts than slots gives a negative value and no fetch. Casts that
+            // do not fit stay carried for the next foundry.
+            return Mathf.Min(SlotCount(foundry) - CarriedCastCount(), Logistics.CountAvailable(IsCast));
         }
 
         private int FuelSupply()
@@ -322,6 +369,7 @@
                 _stage = FoundryStage.Fetch;
                 _fetchStep = 0;
                 _fetching = false;
+                _emptied = 0;
             }
 
             if (!IsValid(_foundry))
@@ -356,12 +404,15 @@
             switch (_stage)
             {
                 case FoundryStage.Empty:
-                    // With nothing finished there is no wait, and Collect still picks up any gear
-                    // already lying nearby.
-                    if (_foundry.HaveDoneItem())
+                    // Finished items come out one per wait until none is left, or until as many
+                    // have come out as the foundry has slots. With nothing finished there is no
+                    // wait, and Collect still picks up any gear already lying nearby.
+                    if (_foundry.HaveDoneItem() && _emptied < SlotCount(_foundry))
                     {
                         _foundry.m_nview.InvokeRPC("RPC_RemoveDoneItem", transform.position, 1);
+                        _emptied++;
                         _timer = EmptyWait;
+                        break;
                     }
 
                     _stage = FoundryStage.Collect;
@@ -411,12 +462,16 @@
                         return;
                     }
                 }
-                else if (WillHaveFreeSlot(_foundry) && CarriedCast() == null && Logistics.CountAvailable(IsCast) > 0 &&
-                         Logistics.BeginFetchAny(IsCast, 1))
-                {
-                    _fetching = true;
-                    SetStatus("$dw_status_fetching_cast");
-                    return;
+                else
+                {
+                    // Casts for every slot, less those already carried, capped by storage.
+                    var casts = CastsToFetch(_foundry);
+                    if (casts > 0 && Logistics.BeginFetchAny(IsCast, casts))
+                    {
+                        _fetching = true;
+                        SetStatus("$dw_status_fetching_cast");
+                        return;
+                    }
                 }
 
                 _fetchStep++;
@@ -572,6 +627,7 @@
                 return;
             }
 
+            // Casts that did not fit stay carried, so the next foundry fetches fewer.
             _visited.Add(_foundry);
             _foundry = null;
         }
